The tutorial controller repeats the same few steps over and over. Hiding a hint (backdrop, hand, tutorial flag) is written out three times. Showing a hint with a pointing hand is written out twice. Each of the six hint texts repeats the same Chinese-or-English branch. The group scan also repeats its "group found" branch. That makes adding or changing a tutorial step error-prone, because a copy can be missed. Each of these steps should exist once. What players see and when they see it must not change, and neither must the static counters other code reads.

This class runs the tutorial as a stage machine. Most of its length is the same few gestures written out by hand at each point where they are needed. I want to fold those gestures into single places. No transition, timing or text should change.

The clearest repetition is hiding a hint. In the stage 1 block of Update, the branch for `elementalCount==1||skillCount==1` runs three statements: `hintBack.SetActive(false)`, `hand1.SetActive(false)`, `PublicData.isShowingTutorial=false`. The stage 3 block runs the same three with `hand2` twice. One run is inside the `!isCheck` guard and one is in the `skillCount==1||(GameControl.gTime>52&&GameControl.gTime<56)` branch. Only the hand differs, so a private method that takes the hand as a `GameObject` covers all three. In the second stage 3 branch the original clears `isCheck` before hiding and sets `skillCount=2` after. I keep that order around the call. In the first branch `isCheck=true` still follows the hide.

Showing a hint is the mirror case. ShowTutorial1 and ShowTutorial2 each set `PublicData.isShowingTutorial=true`, activate `hintBack`, call `ShowHint` with a number, move a hand to a stored position, activate it and set `curStage`. The parts that vary are the hint number (0 or 2), the hand (`hand1` or `hand2`), the position (`handPo1` or `handPo2`) and the stage (1 or 3). A method with those four parameters reproduces the sequence in the same order.

The counter resets stay at the call sites and do not move into the helper. ShowTutorial1 resets only `elementalCount`. ShowTutorial2 resets both counts and then clears `isCheck`. Folding the resets in would need a flag parameter, and that would hide the real difference between the two stages. The position is passed by value when the method is called. In both places the scan has just filled that field and `ShowHint` never touches it, so reading the field inside or outside the helper gives the same vector.

The third repetition is language selection. Every case of ShowHint except `default`, and case 1 of EndHint, writes an `if(Application.systemLanguage==SystemLanguage.Chinese)` branch that assigns `hintL.text` one of two literals. A method taking the Chinese and the English string turns each of those six blocks into one line. The literals are copied exactly, so nothing on screen changes.

I considered a string table indexed by hint number. I decided against it because EndHint's text is not one of ShowHint's numbered cases, and because cases 1, 3 and 4 carry their own `Invoke` calls. The switch would stay anyway. A two-string helper removes the duplication and leaves the switch's structure readable. The `default` case still leaves the old text in place and still falls through to `hintLTw.Play(true)`, so the comment above the switch remains accurate.

The last repetition is in ScanElemental2. After counting matches against `elePos[0]`, the code has an `eNum==2` branch that sets `isFind`, builds `handPo2` at `(elePos[0],-1.1f,0)` and breaks. It also has an `eNum==1` branch whose `isHurry` arm does exactly the same three things. Combining the conditions into `eNum==2||(eNum==1&&isHurry)` keeps one copy of the success path. The remaining `eNum==1` branch then only drops the pair, by removing `eIndex1` and then index 0, in that order. Order matters because `eIndex1` is always at least 1, so removing it first leaves index 0 untouched. The final `else` still drops only the first entry. That covers 0 matches and 3 or more matches, as the comment says.

To check the scan, I take the x values 0.10, 0.50 and 0.12. Only 0.12 is within 0.15 of 0.10, so `eNum` is 1, `elePos[0]` becomes 0.11 and `eIndex1` is 2. If `isHurry` is false, the present code takes the inner else, removes index 2 and then index 0, and leaves just 0.50. The new code fails the combined condition and lands in `else if(eNum==1)`, which performs the same two removals. If `isHurry` is true, both versions set `handPo2` to (0.11, -1.1, 0) and break. The commented example 0.10, 0.20, 0.05 gives `eNum` 2 under either form, with the hand at (0.10, -1.1).

The `break` only leaves the `while` loop, not the enclosing `foreach`. The scan therefore carries on through later elementals with `elePos` still holding more than two entries, and it may move `handPo2` again. That behaviour comes from the loop structure, not from the duplicated branch. Merging the condition does not alter it, and I leave it alone because this is a pure simplification.

For Update, I trace stage 3 with `elementalCount` 0, `skillCount` 1 and `GameControl.gTime` 30. The first condition fails because `elementalCount` is not 1. The second holds because `skillCount==1`. Today that sets `isCheck=false`, deactivates `hintBack` and `hand2`, clears the tutorial flag and sets `skillCount` to 2. With the helper, the same statements run in the same order. The stage 3 example where `skillCount` stops at 2 also stays as it is, which matters because the battle tests assert that value.

For stage 1, take `elementalCount` 1 and `gTime` 10. Both versions hide `hintBack` and `hand1`, clear the flag and remain in stage 1, since the `else if` with `elementalCount>5||GameControl.gTime>15` is not reached.

Several names must stay as they are because they are reached by string. ShowTutorial1, StartCheck, ShowHint1, ShowHint3, RemoveHint and ShowLastHint are scheduled with `Invoke`. ShowEndHint is sent by name from the game controller. `elementalCount`, `skillCount` and `curStage` are public statics, and the ball code increments the first two. None of these change. The new methods are private, take parameters and use names no Unity message uses. They also do not overload any name that `Invoke` or `SendMessage` targets, since an overload could make those lookups ambiguous.

A test should pin down the stage 3 path in which `skillCount` ends at 2. It should also check that a stage transition leaves `PublicData.isShowingTutorial` and the active state of `hintBack` and the hands exactly as before. For the scan, a small set of elementals at x values like 0.10, 0.50 and 0.12 should be tried once with `isHurry` false and once with it true. With it false, `handPo2` must not change. With it true, `handPo2` must sit at the averaged x.

@@ -55,9 +55,7 @@
 			// later.
 			if(elementalCount==1||skillCount==1)
 			{
-				hintBack.SetActive(false);
-				hand1.SetActive(false);
-				PublicData.isShowingTutorial=false;
+				this.HideTutorialHint(hand1);
 			}
 			else if(elementalCount>5||GameControl.gTime>15)
 			{
@@ -75,18 +73,14 @@
 			{
 				if(!isCheck)
 				{
-					hintBack.SetActive(false);
-					hand2.SetActive(false);
-					PublicData.isShowingTutorial=false;
+					this.HideTutorialHint(hand2);
 					isCheck=true;
 				}
 			}
 			else if(skillCount==1||(GameControl.gTime>52&&GameControl.gTime<56))
 			{
 				isCheck=false;
-				hintBack.SetActive(false);
-				hand2.SetActive(false);
-				PublicData.isShowingTutorial=false;
+				this.HideTutorialHint(hand2);
 				// Setting skillCount to 2 stops it matching here again; reaching stage 4 then
 				// needs more than 4 or gTime past 56.
 				skillCount=2;
@@ -105,12 +99,7 @@
 		if(ScanElemental1())
 		{
 			elementalCount=0;
-			PublicData.isShowingTutorial=true;
-			hintBack.SetActive(true);
-			this.ShowHint(0);
-			hand1.transform.position=handPo1;
-			hand1.SetActive(true);
-			curStage=1;
+			this.ShowTutorialHint(0,hand1,handPo1,1);
 		}
 		else{
 			Invoke("ShowTutorial1",1);
@@ -122,18 +111,30 @@
 		isCheck=true;
 	}
 	
+	void ShowTutorialHint(int hint,GameObject hand,Vector3 handPo,int stage)
+	{
+		PublicData.isShowingTutorial=true;
+		hintBack.SetActive(true);
+		this.ShowHint(hint);
+		hand.transform.position=handPo;
+		hand.SetActive(true);
+		curStage=stage;
+	}
+	
+	void HideTutorialHint(GameObject hand)
+	{
+		hintBack.SetActive(false);
+		hand.SetActive(false);
+		PublicData.isShowingTutorial=false;
+	}
+	
 	void ShowTutorial2()
 	{
 		if(this.ScanElemental2())
 		{
 			elementalCount=0;
 			skillCount=0;
-			PublicData.isShowingTutorial=true;
-			hintBack.SetActive(true);
-			this.ShowHint(2);
-			hand2.transform.position=handPo2;
-			hand2.SetActive(true);
-			curStage=3;
+			this.ShowTutorialHint(2,hand2,handPo2,3);
 			isCheck=false;
 		}
 	}
@@ -195,7 +196,7 @@
 						}
 					}
 				}
-				if(eNum==2)
+				if(eNum==2||(eNum==1&&isHurry))
 				{
 					isFind=true;
 					handPo2=new Vector3(elePos[0],-1.1f,0);
@@ -203,16 +204,8 @@
 				}
 				else if(eNum==1)
 				{
-					if(isHurry)
-					{
-						isFind=true;
-						handPo2=new Vector3(elePos[0],-1.1f,0);
-						break;
-					}
-					else{
-						elePos.RemoveAt(eIndex1);
-						elePos.RemoveAt(0);
-					}
+					elePos.RemoveAt(eIndex1);
+					elePos.RemoveAt(0);
 				}
 				else{
 					elePos.RemoveAt(0);
@@ -230,52 +223,22 @@
 		switch(t)
 		{
 		case 0:
-			if(Application.systemLanguage==SystemLanguage.Chinese)
-			{
-				hintL.text="点击元素球来射击";
-			}
-			else{
-				hintL.text="Tap the Elemental to Shoot";
-			}
+			this.SetHintText("点击元素球来射击","Tap the Elemental to Shoot");
 			break;
 		case 1:
-			if(Application.systemLanguage==SystemLanguage.Chinese)
-			{
-				hintL.text="干的好！";
-			}
-			else{
-				hintL.text="Nice Job!";
-			}
+			this.SetHintText("干的好！","Nice Job!");
 			Invoke("RemoveHint",2);
 			break;
 		case 2:
-			if(Application.systemLanguage==SystemLanguage.Chinese)
-			{
-				hintL.text="向上或者向下同时划到多个元素来施放技能";
-			}
-			else{
-				hintL.text="Swipe and Release Quickly to Cast Different Spells";
-			}
+			this.SetHintText("向上或者向下同时划到多个元素来施放技能","Swipe and Release Quickly to Cast Different Spells");
 			break;
 		case 3:
-			if(Application.systemLanguage==SystemLanguage.Chinese)
-			{
-				hintL.text="太棒了！";
-			}
-			else{
-				hintL.text="Great!";
-			}
+			this.SetHintText("太棒了！","Great!");
 			Invoke("RemoveHint",2);
 			Invoke("ShowLastHint",3);
 			break;
 		case 4:
-			if(Application.systemLanguage==SystemLanguage.Chinese)
-			{
-				hintL.text="现在赶紧把这些怪物清掉吧！";
-			}
-			else{
-				hintL.text="Let's Beat these Monsters!";
-			}
+			this.SetHintText("现在赶紧把这些怪物清掉吧！","Let's Beat these Monsters!");
 			Invoke("RemoveHint",2);
 			break;
 		default:
@@ -283,6 +246,17 @@
 		}
 		
 		hintLTw.Play(true);
+	}
+	
+	void SetHintText(string chinese,string english)
+	{
+		if(Application.systemLanguage==SystemLanguage.Chinese)
+		{
+			hintL.text=chinese;
+		}
+		else{
+			hintL.text=english;
+		}
 	}
 	
 	void ShowHint1()
@@ -312,13 +286,7 @@
 			case 1:
 			endHand.SetActive(true);
 			endHand.transform.position=handT1.position;
-				if(Application.systemLanguage==SystemLanguage.Chinese)
-				{
-					hintL.text="根据你本关的表现会有评价，评级越高可以得到的钻石越多！";
-				}
-				else{
-					hintL.text="You Are Rated on This Level: the Higher the Rating, the More Diamonds You Get!";
-				}
+				this.SetHintText("根据你本关的表现会有评价，评级越高可以得到的钻石越多！","You Are Rated on This Level: the Higher the Rating, the More Diamonds You Get!");
 				hintLTw.Play(true);
 				break;
 			case 2:
